An event document that has no Messrad or MessradInMeter value reads back as 0, and the next time that event is saved the 0 is written into the document as if it had been measured. After one unrelated update, nobody can tell a missing wheel reading from a real reading of zero.

Loading an event and saving it again must leave a missing figure missing, unless someone actually assigns it. Genuine zeros must still be stored, newly created events must be stored as they are today, and code reading either property must still get a plain double.

Messrad and MessradInMeter are plain double properties, while the neighbouring KmStrecke and its corrected and metre variants are nullable. The comment above them already admits that a document lacking either figure reads back as 0. What it leaves out is the second half of the problem: the class keeps no trace that the element was absent, so when the whole object is serialized again the 0 goes out as an ordinary value. A read-time default turns into stored data.

Take a document with KmStrecke 12.4 and no Messrad element. Today it loads with Messrad equal to 0, somebody changes Side, the event is saved, and the stored document now contains Messrad 0. Under the new lines it also loads with Messrad equal to 0, so readers get the same number, but the saved document still has no Messrad element. A second document that really holds Messrad 0 keeps that 0 in both cases, because the deserializer assigns the value it found.

The obvious repair is to make both properties double?, like their neighbours. I don't want that, because any code that assigns them to a double would stop compiling, and the type exposed through the program's GraphQL layer would probably change too. Marking them to be ignored when they hold the default is shorter but wrong in the other direction: it would drop genuine zeros, and a wheel reading of zero at the start of a run is perfectly plausible.

So the class has to remember absence separately from the value. The MongoDB driver offers two hooks that fit. It calls BeginInit on an object implementing ISupportInitialize before it fills in the members, and it consults a public ShouldSerialize method named after a member before writing that member. BeginInit marks both figures as missing, each setter clears its own mark, and the ShouldSerialize methods report whether the mark is gone. EndInit has nothing to do, since whatever is still marked at that point really was absent.

Starting the marks in BeginInit rather than in the field initializers matters. An event built with new never goes through BeginInit, so its marks stay false and both elements are written even if nobody assigned them, exactly as now. If I used a nullable backing field and skipped nulls, new events without a reading would lose an element that existing filters or sorts might rely on. Only events that came out of the database without the figure behave differently.

The two figures are tracked independently, because a document can hold one and not the other. Assigning any value after loading, including 0, counts as a deliberate entry and gets stored. Documents that have already been saved with a false 0 can't be repaired here, since nothing in them separates that 0 from a measured one. Copying a loaded event property by property into a new one also still stores the 0, because the copy assigns it.

There are side effects outside the database to keep in mind. The ShouldSerialize methods must be public for the driver to find them, and Newtonsoft.Json follows the same naming convention, so if events are written with that library, a figure missing from the loaded document would be left out of the JSON as well. A GraphQL schema inferred from public members might also pick up the two methods as extra boolean fields. Both still have to be checked against how the program exposes events. The import of System.ComponentModel is needed for the interface, and the comments about the default of 0 need to say what happens on saving.

A test should round-trip BSON documents through the class. One without either figure should read 0 for both and serialize without them; one with Messrad 0 should keep it; one with only MessradInMeter should keep only that. Setting Messrad to 0 on a loaded event should make the element appear, and a fresh new Event() should still serialize both elements as 0.

@@ -3,8 +3,10 @@
  * as id and name pairs, position values with metre and corrected variants, side and track flags,
  * and protocol and measure links by id and name. It also carries optional Oberbauwechsel and
  * Bahnubergang groups. Nothing here computes or checks values; corrected figures and area totals
- * come from whatever code writes the record.
+ * come from whatever code writes the record. A Messrad figure absent from a loaded document stays
+ * absent when the event is written back, unless it has been assigned in between.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -16,8 +18,13 @@
     /// rather than raising an error on the unknown element.
     /// </summary>
     [BsonIgnoreExtraElements]
-    public class Event : EntityBase
+    public class Event : EntityBase, ISupportInitialize
     {
+        private double _messrad;
+        private double _messradInMeter;
+        private bool _messradMissing;
+        private bool _messradInMeterMissing;
+
         /// <summary>
         /// The four category levels are stored as independent id and name strings, and this class
         /// does not link or validate either one against the other.
@@ -34,12 +41,21 @@
         /// <summary>
         /// Messrad and MessradInMeter are the only non-nullable doubles among the position values,
         /// so a document lacking them reads back as 0 rather than null, unlike the KmStrecke and
-        /// corrected variants.
+        /// corrected variants. That 0 is not written back to the document; assigning a value,
+        /// including 0, makes the figure count as present again.
         /// </summary>
         public double? KmStrecke { get; set; }
         public double? CorrectedKmStrecke { get; set; }
-        public double Messrad { get; set; }
-        public double MessradInMeter { get; set; }
+        public double Messrad
+        {
+            get { return _messrad; }
+            set { _messrad = value; _messradMissing = false; }
+        }
+        public double MessradInMeter
+        {
+            get { return _messradInMeter; }
+            set { _messradInMeter = value; _messradInMeterMissing = false; }
+        }
         public double? KmStreckeInMeter { get; set; }
         public double? CorrectedKmStreckeInMeter { get; set; }
         public double? CorrectedMessradInMeter{ get; set; }
@@ -136,5 +152,33 @@
         public string BahnubergangConnectedEndeId { get; set; }
         public bool BothTrackSelected { get; set; } = false;
         public bool TrackMidSelected { get; set; } = false;
+
+        /// <summary>
+        /// The MongoDB driver finds these methods by name and leaves the element out when they
+        /// return false.
+        /// </summary>
+        public bool ShouldSerializeMessrad()
+        {
+            return !_messradMissing;
+        }
+
+        public bool ShouldSerializeMessradInMeter()
+        {
+            return !_messradInMeterMissing;
+        }
+
+        /// <summary>
+        /// Called by the MongoDB driver before it fills a loaded event. Events created with new
+        /// never pass through here, so both figures are always written for them.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            _messradMissing = true;
+            _messradInMeterMissing = true;
+        }
+
+        void ISupportInitialize.EndInit()
+        {
+        }
     }
 }
